Annotation extension lookup settles on a single file per supplier, the highest version that suits the running Revit, and gives up there. If that file is not on disk, an older suitable extension that is present never gets used, and the outcome sticks for the session. Lookup should take the best suitable extension whose file really exists, falling back through older ones and then versionless ones. A supplier with no such file has no path and its elements are not annotate ready, but a file that arrives later should be found without a restart. When the preferred file is present, the choice must stay as it is.

GetAnnotationsExtensionPath answers one question: which annotation extension file belongs to this supplier under the running CAD version. Today it sorts the matching rows by version, walks them once and remembers one candidateFileGuid. Only after the loop does it ask Helpers.GetFullFilePathOnDisk for a path, and only for that one GUID. Whether the file exists plays no part in the choice, because the choice is already made by the time a path comes into play.

That is the weakness. The dataset says which extensions a supplier offers, while the disk decides which of them can be used. If the two disagree for the preferred row, the method has nothing else to offer, although the loop has just passed over other rows that also suit the running version. An older suitable extension is better than none, since the present rule already accepts extensions for earlier versions.

Take rows 2021, 2022 and 2024 under version 2023, with only the 2021 file on disk. The present loop starts at -1, accepts 2021, replaces it with 2022 and rejects 2024 because it is above 2023. The GUID of 2022 goes to the helper, and the result is either null or a path to a file that is not there. The 2021 file is never considered. Under the new lines the candidates are 2022 and then 2021; the first fails the existence check and the 2021 path is returned.

I do not know for certain what GetFullFilePathOnDisk does for a missing file. Its name suggests that it builds a path, and it may or may not check the disk itself. I therefore check the result with System.IO.File.Exists, which returns false for null and for an empty string as well as for an absent file. Both possible behaviours end in the same place, which is the next candidate. If the helper throws for a missing file, the exception still leaves the method as it does now; that has to be checked.

The natural shape is an ordered list of usable rows, best first, and a loop that stops at the first one with a file. The alternative is to keep the single pass and add the existence check to its condition. That works on paper, but the pass runs from the lowest version upwards, so it would resolve a path for every suitable row before knowing the winner. Going from the best downwards, the usual case still resolves exactly one path.

The order has to reproduce today's winner whenever its file is present. For versioned rows the present comparison is a strict greater-than, so of two rows with the same version the first in the table wins. OrderByDescending is a stable sort, so it keeps that first row in front. I want this to hold by construction, because suppliers with duplicate rows would otherwise silently switch to another file.

Versionless rows need more care. They count as 0, and the test softwareVersion == 0 accepts each of them unconditionally, so the last versionless row replaces the ones before it. A plain descending sort would put the first one in front instead. I split the usable rows into versioned and versionless, reverse the second group and append it. With two versionless rows A and B in that table order, today picks B, and the new order tries B and then A.

Versionless rows stay behind every versioned one. Today they are sorted first and any matching versioned row overrides them, so they already act as a last resort. The new order says the same thing in the other direction: all suitable versions from high to low, then the rows that claim no version at all.

There is also the case where rows exist but none fits. With a single row for 2024 under 2023, the count is above zero, the loop accepts nothing, and the helper is called with a null GUID. What it makes of that is its own affair, probably null. With the new lines the candidate list is empty, the helper is not asked, and the method returns null directly, which is what its comment promises for a supplier without an extension.

The cache needs a decision, because adding an existence check changes what a null means. Today whatever comes back is stored for the session. If the helper returns a path without checking the disk, that stored path starts to work as soon as the file appears. Storing null after a failed existence check would take that away and force a restart. So null is stored only when no row suits the running version, which cannot be cured by a file arriving.

The price is that a supplier with suitable rows but no files is looked up again on each call, including fetching its dataset. I accept that: it concerns only suppliers in a broken state. A path that was found is stored as before, even when it is a fallback, so one supplier keeps one extension for the whole session instead of changing over halfway through.

IsElementAnnotateReady needs no new logic, since it only asks whether the path is non-empty, but its meaning becomes sharper. AnnotateCommandClass tests readiness with the supplier and item GUIDs, and it also fetches the path for an extension DLL. Elements whose supplier has no extension file on disk now report not ready, instead of possibly being ready with a path to nothing. The signatures stay, so those calls compile unchanged, and the comment should speak of a file rather than just a path.

One comment above the selection is plainly wrong: it says an extension is used in CAD versions equal to or lower than the one it is compiled for. The condition softwareVersion <= applicationVersion does the reverse, accepting extensions made for the running version or an earlier one. As the fallback rests on exactly that rule, I correct the wording with it. The comment on the cached return also needs to say that null means no extension for this CAD version.

Tests should pin the order first: 2021, 2022 and 2024 under 2023 with all files present give 2022, and without the 2022 file give 2021. Two rows of equal version give the first, two versionless rows give the last, and a versionless row is used only when no versioned file exists. A supplier with only a 2024 row gives null. Finally, with every suitable file absent the result is null, and once a file is created a second call in the same session returns its path.

@@ -22,16 +22,18 @@
   public class AnnotationsUtils
   {
     /// <summary>
-    /// Caches null too, so suppliers without an extension are not looked up again during the
-    /// session.
+    /// Caches null too, so suppliers without an extension for the running CAD version are not
+    /// looked up again during the session. Suppliers whose suitable files are all missing from
+    /// disk are not cached, so a file that arrives later is still found.
     /// </summary>
     private static Dictionary<string, string> _supplierAnnotateExtensionPaths = new Dictionary<string, string>(); // Cache results of GetAnnotationExtensionPath
 
     ///
-    /// Gets the annotations extension path for a supplier
+    /// Gets the annotations extension path for a supplier. The best extension for the running CAD
+    /// version whose file exists on disk is used, so an older one can stand in for a missing file.
     ///
     /// The supplier unique identifier.
-    ///    Path to annotations extension or null
+    ///    Path to an existing annotations extension file or null
     public static string GetAnnotationsExtensionPath(string supplierGuid)
     {
       if (string.IsNullOrEmpty(supplierGuid)) return null;
@@ -39,40 +41,65 @@
       string supplierPath = null;
       if (_supplierAnnotateExtensionPaths.TryGetValue(supplierGuid, out supplierPath))
       {
-        return supplierPath; // Allow to return null, null means that it supplier has not annotate extensions
+        return supplierPath; // Allow to return null, null means that the supplier has no annotate extension for this CAD version
       }
       // The CAD version string is parsed with the invariant culture so a decimal separator like
       // "." works under any locale.
       var applicationVersion = Convert.ToDecimal(ApplicationClass.CADVersion, CultureInfo.InvariantCulture);
 
-      // Use a CAD extension only in CAD versions equal to or lower than the one its been compiled for.
+      // Use a CAD extension only in CAD versions equal to or higher than the one it has been compiled for.
       var supplierDataSet = InsertEditTools.GetSupplierDataset(supplierGuid);
 
-      // Select only rows with extensions for current CAD software
-      var sortedSupplierCADFileGUIDListOfItems = supplierDataSet.CADExtensions.Cast<SupplierDataset.CADExtensionsRow>().Where(row => row.Name == "AnnotateExtensionForRevit").OrderBy(row => row.IsSoftwareVersionNull() ? 0 : row.SoftwareVersion);
-      if (sortedSupplierCADFileGUIDListOfItems.Count() > 0)
+      // Select only rows with extensions for current CAD software, in the order to try them
+      var usableRows = GetUsableExtensionRows(supplierDataSet.CADExtensions.Cast<SupplierDataset.CADExtensionsRow>(), applicationVersion);
+      if (usableRows.Count == 0)
       {
-        decimal currentRowSoftwareVersion = -1;
-        string candidateFileGuid = null;
+        _supplierAnnotateExtensionPaths[supplierGuid] = null;
+        return null;
+      }
 
-        foreach (var row in sortedSupplierCADFileGUIDListOfItems)
+      foreach (var row in usableRows)
+      {
+        // A missing file is no reason to give up, the next row may still have one.
+        string candidatePath = Helpers.GetFullFilePathOnDisk(supplierDataSet, row.FileGUID);
+        if (System.IO.File.Exists(candidatePath))
         {
-          var softwareVersion = row.IsSoftwareVersionNull() ? 0 : row.SoftwareVersion;
-          // Keeps the highest version not above the running one, e.g. rows 2022 and 2024 under
-          // 2023 pick 2022; a row without a version is always accepted and, being sorted first, is
-          // replaced by any matching versioned row.
-          if (softwareVersion == 0 || (softwareVersion <= applicationVersion && softwareVersion > currentRowSoftwareVersion))
-          {
-            candidateFileGuid = row.FileGUID;
-            currentRowSoftwareVersion = softwareVersion;
-          }
+          _supplierAnnotateExtensionPaths[supplierGuid] = candidatePath;
+          return candidatePath;
         }
+      }
 
-        // When no row qualifies, the candidate GUID is still null and is passed on as such.
-        supplierPath = Helpers.GetFullFilePathOnDisk(supplierDataSet, candidateFileGuid);
-      }
-      _supplierAnnotateExtensionPaths[supplierGuid] = supplierPath;
-      return supplierPath;
+      // Suitable extensions exist but none of their files does. This is not cached, because a
+      // file can still arrive during the session.
+      return null;
+    }
+
+    ///
+    /// Lists the annotate extension rows that suit the running CAD version, best one first.
+    ///
+    /// The CAD extension rows of a supplier.
+    /// The running CAD version.
+    ///    Rows in the order to try them, empty if none suits
+    private static List<SupplierDataset.CADExtensionsRow> GetUsableExtensionRows(IEnumerable<SupplierDataset.CADExtensionsRow> extensionRows, decimal applicationVersion)
+    {
+      var suitableRows = extensionRows.Where(row => row.Name == "AnnotateExtensionForRevit" && GetSoftwareVersion(row) <= applicationVersion).ToList();
+
+      // Highest version first, e.g. rows 2021, 2022 and 2024 under 2023 give 2022 and then 2021.
+      var versionedRows = suitableRows.Where(row => GetSoftwareVersion(row) != 0).OrderByDescending(row => GetSoftwareVersion(row));
+
+      // Rows without a version suit every CAD version, but only as a last resort. Among them the
+      // last one in the table is preferred.
+      var versionlessRows = suitableRows.Where(row => GetSoftwareVersion(row) == 0).Reverse();
+
+      return versionedRows.Concat(versionlessRows).ToList();
+    }
+
+    ///
+    /// Gets the CAD version of an extension row, 0 if the row has none.
+    ///
+    private static decimal GetSoftwareVersion(SupplierDataset.CADExtensionsRow row)
+    {
+      return row.IsSoftwareVersionNull() ? 0 : row.SoftwareVersion;
     }
 
     ///
@@ -83,8 +110,8 @@
     ///    True, if element is annotate ready, false otherwise.
     public static bool IsElementAnnotateReady(string supplierGuid, string itemGuid)
     {
-      // The item GUID plays no part; readiness depends only on the supplier having an extension
-      // path.
+      // The item GUID plays no part; readiness depends only on the supplier having a suitable
+      // extension whose file was found on disk.
       return !string.IsNullOrEmpty(GetAnnotationsExtensionPath(supplierGuid));
     }
 
